The tests for updating, deleting and replacing an air terminal each work in a model that holds only that one terminal. The room pick is checked for a single instance only. Nothing would notice if one of these operations also touched other terminals of the same family, or if two terminals of one product in a room were confused.

Real rooms hold several identical terminals. We want these cases to cover that: the named terminal changes, the others keep their place and their own values, and a picked room reports each terminal separately. Existing checks stay as strict as they are.

The update test makes one terminal, updates it, and reads back a flow of 55, the supply system on the connector, product AD7 on the family and four people in the room settings. Each of those reads looks at the terminal the call names or at its family. The test therefore shows that the right terminal is reached, but it cannot show that only that terminal is reached.

Delete has the same gap in a sharper form. The test makes one terminal, deletes it by its UniqueId, and asserts that the document no longer finds it. Suppose the service removed every terminal of the symbol, or the family itself. The call could still return true and the lookup would still give null, so both present assertions would pass. With a second terminal of the same symbol in the model, that behaviour fails as soon as the neighbour is looked up.

Replace is where the single-terminal model is built into the check itself. The test collects every FamilyInstance in the document and calls Single, so it can only work when nothing else stands there. A replacement that swept away every terminal of the old symbol before placing AD7-125 would leave exactly one instance, and this lookup would accept it.

What the three tests need is a second terminal that is as easy as possible to confuse with the first. It should share the symbol, and so the family and whatever is stored on it, and differ only in identity and place. I add a small helper that takes a terminal and puts another of the same symbol 1000 mm along x, built through the existing Terminal helper so it gets the same flow parameter, offset parameter and duct connector. Calling Terminal without a symbol a second time would fetch one by category instead. That may well be the same symbol, but I would rather state the sharing than rely on it.

In the update test the order matters. Updating the neighbour first would put product AD7 on the shared family before the main call runs, and the present assertion on the family would no longer prove that the main call writes it. So the first update and its assertions stay where they are, with the neighbour merely present. Right after them I assert that the neighbour's connector has no system. That relies on a fresh connector reporting null there, which is probably so, since the helper joins it to nothing.

Only then does the neighbour get its own update, with a flow of 30 and a room of two people. With a correct service the neighbour reads 30 and 2 while the first terminal still reads 55 and 4. If room settings were kept on the family instead of the terminal, the first terminal would read 2 after the second call. The present lines never make a second call, so they would see 4 and pass. Distinct numbers are what make this visible; repeating 55 and 4 would hide it.

I do not read the neighbour's flow or room settings before it has been updated. Its parameters start without values and its metadata has never been written, and what the readers return in that state is a separate question that I would be guessing at. Giving it real values through the service avoids the guess and tests more.

For delete, the neighbour must still be found after the first call. I then delete it as well and expect true and null again. That second step shows that the service can still find the survivor by its UniqueId, and that deleting the last terminal of a symbol works just as deleting one of two does.

In the replace test, the collector lookup becomes a Single with a condition that leaves out the neighbour by its UniqueId. This is no looser than before: the old terminal is already asserted to be gone, and exactly one other instance must exist, so a second placed copy still throws. The neighbour itself must be in the document, carry the symbol the old terminal had, stand at 1000 mm along x and keep its one connector. I take the old symbol's UniqueId before the replacement, because the old terminal is deleted by the time it is compared. If the service retypes every instance of the old symbol to AD7-125, the symbol check catches it.

The pick needs a different case, because there the neighbour belongs in the result. The present assertions deal with one instance, with variant AD7-160, the supply system and 25 Pa. After them I place a second terminal of the same symbol in the same room, at 1000, 1500, 2700 mm, join it to the same supply and give it 40 Pa. A second pick through a new service should then return two instances, with 25 on the first and 40 on the new one. Doing this in the same test reuses the room and the stored product and leaves the first pick's checks exactly as they are.

I look the two instances up by Id rather than by position, since nothing here promises an order. For the products I compare the distinct IDs with AD7. Whether a shared product should be listed once or once per terminal is not something this case is about, so I do not settle it here. A copy that gave both instances the values of the first terminal would report 25 twice, and the check for 40 would fail.

One thing to check on the first run is how the replacement treats the old family. If it removes that family along with the old terminal, the neighbour disappears and the new assertion fails. That would be a genuine fault in the service, one that today's single-terminal model cannot reveal, and the answer would be to mend the service rather than soften the test.

@@ -58,6 +58,13 @@
             return terminal;
         }
 
+        // Another terminal of the same symbol, 1000 mm along x: it shares the family with the first, so only
+        // its identity and place keep the two apart.
+        private static FamilyInstance Neighbour(Host h, FamilyInstance terminal, out Connector connector)
+        {
+            return Terminal(h, out connector, terminal.Symbol, Host.Mm(1000));
+        }
+
         [P005Models.WpfFact]
         public void UpdatedDeviceTakesTheNewFlowSystemProductAndRoomSettings()
         {
@@ -67,6 +74,7 @@
             string key = CustomerData.CreateCustomerData("Acme", "Ventilation", "Acme", "AcmeDevice", "").XRecordVariableName;
             var supply = h.Air(DuctSystemType.SupplyAir, "SA");
             var terminal = Terminal(h, out var connector);
+            var neighbour = Neighbour(h, terminal, out var neighbourConnector);
             var device = new AirDevice { ID = "AD7", Class = "dSupplyType", Variants = new List<AirDeviceVariant> { new AirDeviceVariant { ID = "AD7-125" } } };
             // The old instance passed in holds only the terminal's UniqueId. The updated one
             // carries the variant, a flow of 55, the supply system's UniqueId and an empty
@@ -83,6 +91,21 @@
             Assert.Same(supply, connector.MEPSystem);
             Assert.Equal("AD7", Utils.DeserializeToProduct(RevitUtils.GetElementMetaData(terminal.Symbol.Family, key)).ID);
             Assert.Equal(4, XmlSerializeUtils.DeserializeObject<RoomSettings>(RevitUtils.GetElementMetaData(terminal, RevitUtils.GetElementDataKeyForRoomSettings())).NumberOfPeople);
+            // The update named only the first terminal, so the neighbour's connector is still free.
+            Assert.Null(neighbourConnector.MEPSystem);
+
+            // The neighbour gets its own update, with a flow of 30 and a room of two people.
+            var neighbourUpdated = new AirDeviceInstance { Id = neighbour.UniqueId, VariantId = "AD7-125", AirFlow = 30, SystemId = supply.UniqueId, AdditionalProperties = new List<KeyValueItem>() };
+            var smallRoom = new Space { RoomSettings = new RoomSettings { NumberOfPeople = 2 } };
+            Service(h).UpdateDevice(new AirDeviceInstance { Id = neighbour.UniqueId }, neighbourUpdated, device, null, smallRoom);
+
+            Assert.Equal(30, neighbour.GetAirFlow(out _), 6);
+            Assert.Same(supply, neighbourConnector.MEPSystem);
+            Assert.Equal(2, XmlSerializeUtils.DeserializeObject<RoomSettings>(RevitUtils.GetElementMetaData(neighbour, RevitUtils.GetElementDataKeyForRoomSettings())).NumberOfPeople);
+            // The first terminal keeps its own flow, system and room settings.
+            Assert.Equal(55, terminal.GetAirFlow(out _), 6);
+            Assert.Same(supply, connector.MEPSystem);
+            Assert.Equal(4, XmlSerializeUtils.DeserializeObject<RoomSettings>(RevitUtils.GetElementMetaData(terminal, RevitUtils.GetElementDataKeyForRoomSettings())).NumberOfPeople);
         }
 
         [P005Models.WpfFact]
@@ -90,11 +113,19 @@
         {
             var h = new Host();
             var terminal = Terminal(h, out _);
+            var neighbour = Neighbour(h, terminal, out _);
 
             // Only the Id is given to find the terminal. A true result, and a document that no
             // longer finds the element, show that it was deleted.
             Assert.True(Service(h).DeleteDevice(new Space(), new AirDeviceInstance { Id = terminal.UniqueId }));
             Assert.Null(h.Doc.GetElement(terminal.Id));
+            // The neighbour of the same symbol is still there.
+            Assert.NotNull(h.Doc.GetElement(neighbour.Id));
+
+            // The service still finds the neighbour by its own Id, and the last terminal of the
+            // symbol can be deleted too.
+            Assert.True(Service(h).DeleteDevice(new Space(), new AirDeviceInstance { Id = neighbour.UniqueId }));
+            Assert.Null(h.Doc.GetElement(neighbour.Id));
         }
     
         // The office space picked alone: the terminals standing in it come with it, as instances of their products.
@@ -145,6 +176,23 @@
             Assert.Equal("AD7-160", instance.VariantId);
             Assert.Equal(supply.UniqueId, instance.SystemId);
             Assert.Equal(25, instance.PressureDrop, 6);
+
+            // Another terminal of the same product joins the first in the room, with a pressure
+            // drop of its own, and the space is picked again.
+            var beside = Terminal(h, out var besideConnector, symbol, Host.Mm(1000, 1500, 2700));
+            besideConnector.MEPSystem = supply;
+            h.Change(() => beside.AddParameter(new InternalDefinition("Ventilation Pressure Drop", BuiltInParameter.INVALID), StorageType.Double, Guid.Empty).Set(UnitUtils.ConvertToInternalUnits(40, UnitTypeId.Pascals)));
+            h.UiDoc.Selection.PickClicks.Enqueue(space.Id);
+
+            SpaceProject second = Service(h).SpaceSelection("Pick a space", true);
+
+            // Each terminal is its own instance of the shared product and keeps its own pressure
+            // drop.
+            Assert.Equal(new[] { "AD7" }, second.AirDevices.Select(d => d.ID).Distinct());
+            var both = second.SpaceList.Single().ProductInstances.Cast<AirDeviceInstance>().ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Equal(25, both.Single(p => p.Id == inside.UniqueId).PressureDrop, 6);
+            Assert.Equal(40, both.Single(p => p.Id == beside.UniqueId).PressureDrop, 6);
         }
 
         // The old terminal goes; the product is made from its data and placed at the instance's point in the space, with its connector and the room's settings.
@@ -160,6 +208,9 @@
             // This space has no boundary, so the placement point comes from the device instance.
             var space = h.Change(() => new Autodesk.Revit.DB.Mechanical.Space(h.Doc) { Category = h.Cat(BuiltInCategory.OST_MEPSpaces), Name = "Office", LevelId = h.Level.Id });
             var old = Terminal(h, out _);
+            var neighbour = Neighbour(h, old, out _);
+            // Read now, because the old terminal is gone when the symbols are compared.
+            string oldSymbolId = old.Symbol.UniqueId;
             // The single variant AD7-125 is marked selected and has the ALL product code "AD7
             // 125".
             var device = new AirDevice
@@ -181,8 +232,14 @@
             Assert.Equal("AD7 125", Service(h).ReplaceDevice(pluginSpace, new AirDeviceInstance { Id = old.UniqueId }, placed, device, AirDeviceTests.Service(h)));
 
             Assert.Null(h.Doc.GetElement(old.Id));
-            // Single shows that the old terminal is gone and exactly one new instance was placed.
-            var terminal = new FilteredElementCollector(h.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
+            // The neighbour stays in the model with its old symbol, place and connector.
+            Assert.NotNull(h.Doc.GetElement(neighbour.Id));
+            Assert.Equal(oldSymbolId, neighbour.Symbol.UniqueId);
+            Assert.True(((LocationPoint)neighbour.Location).Point.IsAlmostEqualTo(Host.Mm(1000)));
+            Assert.Single(neighbour.MEPModel.ConnectorManager.Connectors.Cast<Connector>());
+            // Single shows that, besides the neighbour, the old terminal is gone and exactly one
+            // new instance was placed.
+            var terminal = new FilteredElementCollector(h.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(t => t.UniqueId != neighbour.UniqueId);
             // The new symbol is named after the variant ID.
             Assert.Equal("AD7-125", terminal.Symbol.Name);
             // Mm converts the instance's 2000, 1500, 2700 mm into feet for the comparison.
